When a coin animation gets a bad seat index, or its coins or target positions are not fully set up, it fails partway: some coins are already showing, and the error does not name the culprit. A landing failure in one coin leaves its effect on screen.

An impossible gift or get should be refused with an exception that names the problem before any coin is shown or moved, even where some coins would have played. A coin lacking its Coin or Effect child should be reported and hidden. Missing sound should only cause a warning, with the effect still cleared. Valid animations must play as now.

The two public methods launch coins in a loop that counts to a literal 6, and nothing is checked before the loop starts. Each pass makes a coin active before it does anything else with it. Any failure inside the loop once coin 0 is active therefore comes after something on screen has changed, and nothing puts it back.

Take PlayGetAnimation with nine target positions and a fromSeatIndex of 9. Today coin 0 is made active, then reading targetPosArr[9] throws an IndexOutOfRangeException. Coin 0 stays active wherever it was last left, and the error says neither which object nor which index was wrong. With the check in front, the same call throws an ArgumentOutOfRangeException that carries fromSeatIndex, the value 9 and the count of nine positions, and coin 0 is never touched. An index of -1 goes the same way.

A short coin array is worse. With four coins assigned, the get loop activates and places coins 0 to 3 before coins[4] throws, so the player probably sees a partial animation while the caller sees a failure. Under the new check the call throws an InvalidOperationException saying that 6 coins are needed and there is none at entry 4. The gift loop has the same shape: it shows its coin and puts it at entry 0 first, so it needs the same check.

I throw here and do not log and return. A bad index already reaches the caller as an exception, and quietly returning would let a caller carry on as if the coins had flown. What changes is the moment, the exception type and the message. CardResultAni holds an array of these components, so including the object's name in the message is worth having: several instances may be in one scene, and an index alone does not tell them apart. Whether any caller catches IndexOutOfRangeException specifically still has to be checked, though I think it unlikely.

The check must not become stricter than the launch itself. It looks at entry 0 and the requested seat's entry, because every launch runs between those two, and it leaves the other entries alone. A table with an empty slot for an unused seat keeps working for all its other seats. Extra coins past the sixth are also fine, as they are today. Index 0 stays legal, since it is a valid entry. Because the loops and the check must agree on the number of coins, I give the 6 a name, CoinCount, and use it in all of them.

The coroutines have a different problem. Both look up the Coin and Effect children after the delay and use the results straight away. If a coin has no Effect child, the Coin child is switched on and then effect.gameObject throws a NullReferenceException. The coroutine ends there, so the code that would switch the Coin child off again never runs, and the message does not say which of the coins is at fault.

I could fold the child lookup into the check at launch, but that would turn one faulty coin into no animation at all, and would throw at a caller who gets no exception for it today. So I keep it in the coroutine: log an error naming the coin object and the missing child, switch that coin object off, and stop only that coroutine. The others run independently and finish normally. Switching the whole object off is safe for later launches, because both loops activate each coin object again at the start. If both children are missing, the message names Coin first, which is enough to lead someone to the object.

The sound step comes at an awkward time. By then the effect has just been shown, and the lines that hide it come after a 0.2 second wait. Consider a coin whose Effect has no AudioSource: today sound.volume throws, the wait is never reached and the effect stays on. With the new handling a warning names the coin, the volume step is skipped, and after the same 0.2 seconds both children are hidden. A missing SoundManager.instance takes the same route, and the source simply keeps whatever volume it already has.

A warning suits this case better than an error that stops the coin, because the volume is a refinement of the effect and not something the visual part depends on. A try/finally around the coroutine body would also hide the effect, but it would hide it at once and still give an anonymous exception. For a healthy coin the result is unchanged: the volume is still the manager's volume times 0.5.

Both coroutines contain the same lookup and sound lines, so I put each in one helper used by both, which keeps gift and get from drifting apart in their messages. I leave the coroutines themselves separate, since merging them does nothing for error handling. The new exception types need the System namespace. The summaries on the two public methods should also mention the refusal, as it is now something a caller can rely on.

Tests already open this component from a scene by name, so that is a natural starting point. They should pin down that an index equal to targetPosArr.Length throws for both methods with every coin's active state and position unchanged, and that an empty sixth coin entry does the same. For the coroutines, one case should remove an Effect child and expect that coin to be switched off, and another should remove the AudioSource and expect the effect to be hidden after the wait. A launch to a valid seat beside an empty, unused entry should still go through.

@@ -3,6 +3,7 @@
  * and gets come back to it, with a coroutine per coin that swaps the coin for an effect when it
  * lands.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using DG.Tweening;
@@ -13,17 +14,21 @@
 	public Transform[] targetPosArr;
 	public Transform[] coins;
 
+	const int CoinCount = 6;
+
 	float moveTime = 0.5f;
 
 	/// <summary>
 	/// Gift coins start after a 1.0s lead, staggered by 0.1s, so they leave between 1.0s and 1.5s
-	/// and the last lands at 2.0s.
+	/// and the last lands at 2.0s. Throws before touching any coin if the launch cannot be made.
 	/// </summary>
 	public void PlayGiftAnimation(int toSeatIndex)
 	{
+		CheckLaunch(toSeatIndex, "toSeatIndex");
+
 		float delay = 1.0f;
 		
-		for (int i = 0; i < 6; ++i)
+		for (int i = 0; i < CoinCount; ++i)
 		{	
 			coins[i].gameObject.SetActive(true);
 			coins[i].position = targetPosArr[0].position;
@@ -45,8 +50,9 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		Transform coin = go.transform.Find("Coin");
-		Transform effect = go.transform.Find("Effect");
+		Transform coin, effect;
+		if (!FindParts(go, out coin, out effect))
+			yield break;
 
 		coin.gameObject.SetActive(true);
 		effect.gameObject.SetActive(false);
@@ -56,8 +62,7 @@
 		coin.gameObject.SetActive(false);
 		effect.gameObject.SetActive(true);
 
-		AudioSource sound = effect.GetComponent<AudioSource>();
-		sound.volume = SoundManager.instance.volume * 0.5f;
+		SetEffectVolume(go, effect);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -67,12 +72,14 @@
 
 	/// <summary>
 	/// Reverses the gift: coins start at the seat's entry and move to entry 0, with no lead delay,
-	/// leaving at 0s to 0.5s.
+	/// leaving at 0s to 0.5s. Throws in the same cases as the gift.
 	/// </summary>
 	public void PlayGetAnimation(int fromSeatIndex)
 	{
+		CheckLaunch(fromSeatIndex, "fromSeatIndex");
+
 		float delay = 0.0f;
-		for (int i = 0; i < 6; ++i)
+		for (int i = 0; i < CoinCount; ++i)
 		{
 			coins[i].gameObject.SetActive(true);
 			coins[i].position = targetPosArr[fromSeatIndex].position;
@@ -90,8 +97,9 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		Transform coin = go.transform.Find("Coin");
-		Transform effect = go.transform.Find("Effect");
+		Transform coin, effect;
+		if (!FindParts(go, out coin, out effect))
+			yield break;
 
 		coin.gameObject.SetActive(true);
 		effect.gameObject.SetActive(false);
@@ -101,12 +109,62 @@
 		coin.gameObject.SetActive(false);
 		effect.gameObject.SetActive(true);
 
-		AudioSource sound = effect.GetComponent<AudioSource>();
-		sound.volume = SoundManager.instance.volume * 0.5f;
+		SetEffectVolume(go, effect);
 
 		yield return new WaitForSeconds(0.2f);
 
 		coin.gameObject.SetActive(false);
 		effect.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Throws if the seat index or the setup cannot carry all the coins, so that a launch never
+	/// stops partway. Empty entries of other seats are allowed.
+	/// </summary>
+	void CheckLaunch(int seatIndex, string paramName)
+	{
+		if (seatIndex < 0 || seatIndex >= targetPosArr.Length)
+			throw new ArgumentOutOfRangeException(paramName, seatIndex, "'" + name + "' has " + targetPosArr.Length + " target positions.");
+
+		if (targetPosArr[0] == null || targetPosArr[seatIndex] == null)
+			throw new InvalidOperationException("'" + name + "' has no target position at entry " + (targetPosArr[0] == null ? 0 : seatIndex) + ".");
+
+		for (int i = 0; i < CoinCount; ++i)
+		{
+			if (i >= coins.Length || coins[i] == null)
+				throw new InvalidOperationException("'" + name + "' needs " + CoinCount + " coins, but has none at entry " + i + ".");
+		}
+	}
+
+	/// <summary>
+	/// Finds the two children a coin swaps between. If one is missing, reports it and hides the
+	/// coin, which could not be cleared on landing.
+	/// </summary>
+	bool FindParts(GameObject go, out Transform coin, out Transform effect)
+	{
+		coin = go.transform.Find("Coin");
+		effect = go.transform.Find("Effect");
+		if (coin != null && effect != null)
+			return true;
+
+		Debug.LogError("Coin '" + go.name + "' of '" + name + "' has no '" + (coin == null ? "Coin" : "Effect") + "' child.", go);
+		go.SetActive(false);
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the effect to half the manager volume. Only warns if it cannot, so that the effect is
+	/// still hidden afterwards.
+	/// </summary>
+	void SetEffectVolume(GameObject go, Transform effect)
+	{
+		AudioSource sound = effect.GetComponent<AudioSource>();
+		if (sound == null || SoundManager.instance == null)
+		{
+			Debug.LogWarning("Effect volume of coin '" + go.name + "' not set: no " + (sound == null ? "AudioSource on its effect." : "SoundManager instance."), go);
+			return;
+		}
+
+		sound.volume = SoundManager.instance.volume * 0.5f;
+	}
 }
